The two machine type set requests, by type name and by QR key, each carry their own copy of the same work: get a client, check the status, read and deserialize the body, log a failure and fall back to null. The copies have to be kept in step by hand, and neither one disposes the response it receives. Have both requests go through one common path that also releases the response when it has been read. Addresses, request bodies, log messages and results, including null on any failure, must stay as they are for callers.

GetByMachineType and GetMachineTypeByQr differ in very little. One sends a GET with the type as the last path segment, the other posts a serialized KeyInfo to qr-sync. Everything around that is written twice: CreateClientWithCredentials, ErrorIfnotSuccesState, the long expression that goes from the body stream to bytes to a string to an object, and a pair of catch blocks. The host and the machine-type-set part of the address are spelled out twice as well.

The catch blocks repeat themselves even within one method. The HttpRequestException handler and the general Exception handler both write the message through _logger.WriteLineTime and return the same empty result. The only thing that sets the first one apart is its comment that such an exception may hold sensitive data. That remark explains why the message alone is logged, and it applies equally well to a single handler, so I can fold the two together provided the comment survives.

The gap that goes with the duplication is the HttpResponseMessage. Both methods keep it in a local variable, read its content and walk away, on success and on a bad status alike. I don't want to overstate this: GetAsync and PostAsync in this form buffer the body by default, so I expect the cost to be buffers waiting for the garbage collector rather than stuck connections. It is still a disposable object that nobody disposes, and I would rather put that right once than in two copies.

So I want one private generic method that owns the whole sequence and takes the sending step as a delegate. It gets the client, passes it to the delegate, holds the response in a using block, checks the status and deserializes to T. Its single catch logs the message and returns default(T). For MachineTypeSetEnhanced that default is null, as now. For the key-value pair it is a struct whose Key and Value are both null, which unpacks to exactly the (null, null) that the QR method returns today.

A delegate suits this better than a helper taking a verb and an optional body. With the latter, the GET would have to pass an empty body argument and the helper would branch on it, while the delegate leaves each method showing only what is particular to it. Its parameter has to be typed, and I use HttpClient. The present code calls GetAsync and PostAsync on that object and gets a response with a Content stream, so this is probably its type or its base type, but the return type of CreateClientWithCredentials is worth a check.

Moving the method up to BaseRestService would be tempting, but other services probably have habits of their own there, and this need concerns two calls in one class. I also leave the ReadStreamToByte and ConvertByteToString chain alone. Deserializing straight from the stream would save copies, yet it would mean choosing a text encoding here, and that could differ from what ConvertByteToString does. Keeping the same expression avoids that question altogether.

What must not shift is which failures are caught. Today the serialization of keyInfo sits inside the try, after the client is obtained, so a serialization error is logged and becomes (null, null). If I serialized before calling the common method, that error would escape to the caller. I therefore keep the serialization and the StringContent inside the lambda. The lambda is not async, so it throws synchronously, but it is invoked inside the try and the result is the same. The address is built inside the lambdas too.

Take a type of "A1" with a 200 reply holding a JSON object. The present lines request machine-type-set/A1 and return the deserialized set; the new ones request the same address and return the same set, with the response disposed just before the method returns. Disposal is safe there because the object is fully built from a string by then. With an empty body, DeserializeObject gives null for this class without throwing, so both forms return null and log nothing.

For the QR call, suppose PostAsync throws an HttpRequestException with the message "timeout". Now the first handler writes "timeout" and returns (null, null). Afterwards the single handler writes "timeout" once, the default pair comes back, and the caller receives (null, null). A reply with a filled Key and a null Value still yields the set together with null, because I add no judgement about half-filled answers.

The shared part of the address becomes a small static property. I prefer a property to a readonly field because it reads Constants.BaseUrlProd on each use, just as the interpolated strings do now, so it makes no difference whether that value is a constant. The constructor keeps its own machine-type address, and its summary needs new wording, since the methods no longer spell out complete URLs.

Tests should pin the exact address and verb for both calls, the JSON media type of the post, and the null results with a single logged message for a failed send, a bad status and malformed JSON. A case where serializing the key info fails deserves its own test, as that is the easiest behaviour to lose. A response whose content records disposal would confirm the release after both a good and a bad status.

@@ -3,7 +3,7 @@
  * posting a QR key description. Both calls obtain an authorised client from the base class and
  * check the response status. They then read the body stream into bytes and then a string, and
  * deserialize it with Newtonsoft.Json. Any exception is logged by its message only and turned into
- * a null result instead of propagating.
+ * a null result instead of propagating. Both calls share one private method for these steps.
  */
 using System;
 using System.Net.Http;
@@ -21,9 +21,12 @@
 {
     public class MachineTypeRestService : BaseRestService<MachineType>, IMachineTypeRestService
     {
+        // Common part of the addresses used by both requests of this service.
+        private static string MachineTypeSetUrl => $"https://{Constants.BaseUrlProd}/toolbox/api/machine-type-set";
+
         /// <summary>
         /// Passes the machine-type endpoint on the host from Constants.BaseUrlProd to the base
-        /// service; the two methods below build their own machine-type-set URLs instead.
+        /// service; the two requests below start from MachineTypeSetUrl instead.
         /// </summary>
         public MachineTypeRestService(ITokenService tokenService, ILogger logger) : base($"https://{Constants.BaseUrlProd}/toolbox/api/machine-type", tokenService, logger)
         {
@@ -36,31 +39,8 @@
         /// <returns>Machine type</returns>
         public async Task<MachineTypeSetEnhanced> GetByMachineType(string type)
         {
-            MachineTypeSetEnhanced result = null;
-            try
-            {
-                var client = await CreateClientWithCredentials();
-
-                // The type string is placed directly as the last path segment.
-                var responseMessage = await client.GetAsync($"https://{Constants.BaseUrlProd}/toolbox/api/machine-type-set/{type}");
-                ErrorIfnotSuccesState(responseMessage);
-                result = JsonConvert.DeserializeObject<MachineTypeSetEnhanced>(ConvertByteToString(ReadStreamToByte(await responseMessage.Content.ReadAsStreamAsync())));
-
-                return result;
-
-            }
-            catch (HttpRequestException httpReqEx)
-            {
-                // Http Exception may contain sensible data
-                _logger.WriteLineTime(httpReqEx.Message);
-                // Only the exception message is logged, and the caller receives the initial null.
-                return result;
-            }
-            catch (Exception ex)
-            {
-                _logger.WriteLineTime(ex.Message);
-                return result;
-            }
+            // The type string is placed directly as the last path segment.
+            return await SendMachineTypeSetRequest<MachineTypeSetEnhanced>(client => client.GetAsync($"{MachineTypeSetUrl}/{type}"));
         }
 
 
@@ -70,32 +50,43 @@
         /// <param name="keyInfo">Key with given machine type</param>
         public async Task<(MachineTypeSetEnhanced Key, KeyDto Value)> GetMachineTypeByQr(KeyInfo keyInfo)
         {
-            try
+            // The response must be a serialized key-value pair, a JSON object with Key and
+            // Value members: the settings set under Key and the key data under Value.
+            var content = await SendMachineTypeSetRequest<System.Collections.Generic.KeyValuePair<MachineTypeSetEnhanced, KeyDto>>(client =>
             {
-                var client = await CreateClientWithCredentials();
                 var json = JsonConvert.SerializeObject(keyInfo);
                 // A null encoding makes StringContent use UTF-8, and the media type marks the body
                 // as JSON.
                 var stringContent = new StringContent(json, null, "application/json");
 
-                var responseMessage = await client.PostAsync($"https://{Constants.BaseUrlProd}/toolbox/api/machine-type-set/qr-sync", stringContent);
-                ErrorIfnotSuccesState(responseMessage);
-                // The response must be a serialized key-value pair, a JSON object with Key and
-                // Value members: the settings set under Key and the key data under Value.
-                var content = JsonConvert.DeserializeObject<System.Collections.Generic.KeyValuePair<MachineTypeSetEnhanced, KeyDto>>(ConvertByteToString(ReadStreamToByte(await responseMessage.Content.ReadAsStreamAsync())));
-                return (content.Key, content.Value);
-            }
-            catch (HttpRequestException httpReqEx)
+                return client.PostAsync($"{MachineTypeSetUrl}/qr-sync", stringContent);
+            });
+
+            // Both tuple members are null on any failure, so callers can test either one.
+            return (content.Key, content.Value);
+        }
+
+        /// <summary>
+        /// Sends a request with an authorised client and deserializes the response body
+        /// </summary>
+        /// <param name="send">Sends the request; its exceptions are handled here as well</param>
+        /// <returns>Deserialized body, or the default of T on any failure</returns>
+        private async Task<T> SendMachineTypeSetRequest<T>(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            try
             {
-                // Http Exception may contain sensible data
-                _logger.WriteLineTime(httpReqEx.Message);
-                // Both tuple members are null on any failure, so callers can test either one.
-                return (null, null);
+                var client = await CreateClientWithCredentials();
+                using (var responseMessage = await send(client))
+                {
+                    ErrorIfnotSuccesState(responseMessage);
+                    return JsonConvert.DeserializeObject<T>(ConvertByteToString(ReadStreamToByte(await responseMessage.Content.ReadAsStreamAsync())));
+                }
             }
             catch (Exception ex)
             {
+                // Http Exception may contain sensible data, so only the message is logged
                 _logger.WriteLineTime(ex.Message);
-                return (null, null);
+                return default(T);
             }
         }
     }
